Building and loading a Location does more property traffic on the generated LocationType2 object than it needs. Locations are mapped for every party, delivery, shipment stage and piece of transport equipment in a document, so the two mapping methods run often. Each optional part is read twice from the source while loading, and the target's validity-period collection is fetched again for every period while saving. The mapping should touch each source part and the target collection only once. The produced and loaded data, and the IsXSet results, must not change.

The two mapping methods are where a Location does its work. Other wrappers call them whenever a location is copied into or out of the generated model. Delivery, DeliveryTerms, Party, Shipment, ShipmentStage and TransportEquipment all do this, some of them for several locations per object. So they run once for every location in every document that is built or loaded, and small per-call costs add up.

In setOuterClass every optional part follows the same shape. The code tests innerClass.__ID against null, and when the test passes it reads innerClass.__ID a second time to pass it to the wrapper's setOuterClass. The same happens for __Description, __Conditions, __CountrySubentity, __CountrySubentityCode and __Address. When a part is present, its source getter runs twice. These are property calls on generated code rather than field reads, and nothing in this class needs the second call.

In setInnerClass, the validity-period block calls innerClass.ValidityPeriodCollection once for Clear and then once more inside the loop for every Add. That getter is used here with no null check, so it probably creates its collection on demand and checks for that on every call. With three periods the getter runs four times, where one call is enough.

My fix is to read each value once into a local and reuse it. In setOuterClass each part gets a local holding the __ value. The local is tested against null and the same local is handed to setOuterClass. In setInnerClass the collection is fetched once before Clear, and that reference is used for the Clear and for every Add. I use var for these locals. The file names some of these types with full qualification because ID and Address clash with its own members, and var keeps exactly the type each getter returns. Overload resolution of the wrappers' setOuterClass calls therefore stays the same.

I considered larger changes and rejected them. Reusing the existing Identifier, Text, Code or Address wrappers instead of allocating new ones would save allocations. But a caller that kept a reference to an old wrapper would then see it change, and the reset-then-recreate contract in the comments depends on fresh objects. Pre-sizing m_ValidityPeriod from the source collection would need a count on a generated collection type that this file never relies on, so I leave that loop alone. The __ValidityPeriodCollection expression in the foreach is evaluated only once anyway. The symmetric reads of innerClass.ID and its siblings in setInnerClass could get the same treatment, but the per-period getter is the only one there that repeats with the data size. I keep this change to the repeated reads.

Take an example. Load from a source that has an ID and an Address and nothing else. Today __ID is read twice, __Address twice, and the four other single parts once each: eight getter calls. After the change there are six, one per part, and the outcome is the same. IsIDSet and IsAddressSet are true, the others false, and the period list holds whatever the source held. For saving, take a Location with three periods and nothing else set. Today ValidityPeriodCollection runs four times. Afterwards it runs once. The target still ends up with exactly three ValidityPeriod entries in list order and no leftovers from an earlier call.

The edge cases behave as before. A null entry in m_ValidityPeriod still throws when the loop reaches it, because the loop body is unchanged apart from the Add target. A target collection that already holds periods is still cleared before filling. Every m_X field is still set to null before its check, so a part missing from the source still leaves its IsXSet false. If a source getter had side effects, it now runs once instead of twice. For a value that is then passed straight on, that can only reduce surprises.

A test should round-trip a Location with some parts set, some absent, and two periods. It should load the result back and check each IsXSet flag and the period count and order. It should also call setInnerClass twice on the same target to confirm the period collection holds each period once, so that a behavioural regression in the mapping shows up.

@@ -264,8 +264,12 @@
                 m_CountrySubentityCode.setInnerClass(innerClass.CountrySubentityCode);
             }
 
+            // The target collection is fetched once and reused for the clear and every add,
+            // instead of going through the ValidityPeriodCollection getter for each period.
+            var _validityPeriods = innerClass.ValidityPeriodCollection;
+
             // Cleared first so repeated calls into the same target do not duplicate periods.
-            innerClass.ValidityPeriodCollection.Clear();
+            _validityPeriods.Clear();
 
             foreach (Period _item_ValidityPeriod in m_ValidityPeriod)
             {
@@ -274,7 +278,7 @@
                 // order.
                 ValidityPeriod _inItem_ValidityPeriod = new ValidityPeriod();
                 _item_ValidityPeriod.setInnerClass(_inItem_ValidityPeriod);
-                innerClass.ValidityPeriodCollection.Add(_inItem_ValidityPeriod);
+                _validityPeriods.Add(_inItem_ValidityPeriod);
             }
             if (IsAddressSet)
             {
@@ -285,38 +289,45 @@
 
         internal void setOuterClass(LocationType2 innerClass)
         {
+            // Each source part is read once into a local, and that local is both tested and
+            // passed on, so no getter of the source runs twice for the same part.
             // Reset before the check so an ID from an earlier load or edit does not survive when
             // the source has none.
             m_ID = null;
-            if (innerClass.__ID != null)
+            var _source_ID = innerClass.__ID;
+            if (_source_ID != null)
             {
                 m_ID = new Identifier();
-                m_ID.setOuterClass(innerClass.__ID);
+                m_ID.setOuterClass(_source_ID);
             }
             
             m_Description = null;
-            if (innerClass.__Description != null)
+            var _source_Description = innerClass.__Description;
+            if (_source_Description != null)
             {
                 m_Description = new Text();
-                m_Description.setOuterClass(innerClass.__Description);
+                m_Description.setOuterClass(_source_Description);
             }
             m_Conditions = null;
-            if (innerClass.__Conditions != null)
+            var _source_Conditions = innerClass.__Conditions;
+            if (_source_Conditions != null)
             {
                 m_Conditions = new Text();
-                m_Conditions.setOuterClass(innerClass.__Conditions);
+                m_Conditions.setOuterClass(_source_Conditions);
             }
             m_CountrySubentity = null;
-            if (innerClass.__CountrySubentity != null)
+            var _source_CountrySubentity = innerClass.__CountrySubentity;
+            if (_source_CountrySubentity != null)
             {
                 m_CountrySubentity = new Text();
-                m_CountrySubentity.setOuterClass(innerClass.__CountrySubentity);
+                m_CountrySubentity.setOuterClass(_source_CountrySubentity);
             }
             m_CountrySubentityCode = null;
-            if (innerClass.__CountrySubentityCode != null)
+            var _source_CountrySubentityCode = innerClass.__CountrySubentityCode;
+            if (_source_CountrySubentityCode != null)
             {
                 m_CountrySubentityCode = new Code();
-                m_CountrySubentityCode.setOuterClass(innerClass.__CountrySubentityCode);
+                m_CountrySubentityCode.setOuterClass(_source_CountrySubentityCode);
             }
             // Cleared in place, so the list obtained earlier from ValidityPeriods stays valid and
             // now holds only the source's periods.
@@ -330,10 +341,11 @@
             // Same reset-then-recreate handling as the other optional parts, so IsAddressSet
             // afterwards reflects only the source.
             m_Address = null;
-            if (innerClass.__Address != null)
+            var _source_Address = innerClass.__Address;
+            if (_source_Address != null)
             {
                 m_Address = new Address();
-                m_Address.setOuterClass(innerClass.__Address);
+                m_Address.setOuterClass(_source_Address);
             }
         }
 
